Wait and UnsafeWait in IdleHelper each set up their own timer to end the nested frame, and each has its own timeout handler, although the two handlers are identical. The spent-time threshold setting, with its default of 500, is also spelled out in four separate places. A fix to the timeout behaviour or a new default can easily reach one copy and miss the others. Keep a single definition of each. This is purely a tidy-up: wait lengths, cancellation, the moments at which the setting is read, and all public signatures must stay as they are.

Both waits follow the same pattern. They create a DispatcherFrame, build a DispatcherTimer at Send priority with that frame in its Tag, subscribe a Tick handler and start the timer before pumping. When the timer fires, the handler stops it and clears Continue on the frame. The only real difference in that set-up is the interval: Wait adds the slack to the requested seconds, while UnsafeWait uses the requested seconds alone.

The handlers do not differ at all. WaitOnTimeout and UnsafeWaitOnTimeout have the same three statements: cast the sender, stop the timer, end the frame found in Tag. Only the first has a summary, so someone reading the second has to compare the bodies to find out that nothing special happens in the unsafe case. The separate names suggest a distinction that the code does not make.

The second repetition is the threshold lookup. The section name, the key and the fallback of 500 are written out in Wait, in UnsafeWait, in DoEvents and in the DispatcherMonitor constructor. These are meant to be one number, since each use decides how much extra time counts as too much. If someone changes the fallback in three of the four, the monitor and the waits disagree whenever the setting is absent, and nothing at compile time points to it.

I want one private method that builds the frame-ending timer from a number of seconds and a frame, and one that returns the threshold. WaitOnTimeout stays as the only handler, with its summary widened to say that it serves both waits. I keep its name because it already describes what happens in either case, and the unsafe twin goes away.

I considered folding the two waits into one method with a switch for the elapsed-time check, but I reject that. Wait needs its slack before the timer is built, whereas UnsafeWait takes a cancel token and measures with CpuClock. A merged body would be mostly branches. Sharing only the part that is truly the same removes the risk without blurring that difference.

Starting the timer is the one step I deliberately leave with the callers. UnsafeWait hands the timer and frame to the cancel token first and starts the timer afterwards, and I want that order to remain visible in the method. If the shared method returned a running timer, the association would come after the start. That would probably be harmless on a single dispatcher thread, but there is no reason to alter it. The Tick subscription does move ahead of the association, which has no effect because the timer is not yet running and cannot tick.

The numbers come out the same. Take an interval of 2 with the threshold at 500. Today Wait builds its timer with 2 + 500 / 1000.0, so 2.5 seconds, and UnsafeWait builds one with exactly 2 seconds. Afterwards Wait passes that same sum to the shared method, which feeds it to TimeSpan.FromSeconds and again gets 2.5, while UnsafeWait passes 2 and gets 2. An interval of 0.2 gives 0.7 and 0.2 seconds under both forms. Priority, Tag and the effect of the tick are unchanged as well.

The threshold must not turn into a cached value along the way. UnsafeWait reads it only after PushFrame returns, so a setting altered during a long wait could count in the overrun check of that same wait. A static field would freeze it at first use. A plain method that performs the lookup on each call keeps every read where it is now. DispatcherMonitor can call it as well, because a nested class has access to the private static members of the class that contains it.

No caller should need to change. DispatcherWrapper calls Wait, UnsafeWait and DoEvents directly and also passes UnsafeWait and DoEvents as method groups with explicit type arguments, so the public signatures and overloads have to stay exactly as they are. Everything I add is private, and the handler that disappears is private too. An exception thrown while the timer is being built still surfaces inside the try block of the wait that asked for it; only the stack trace carries one more frame.

A test should run on a dispatcher thread and check that UnsafeWait with 0.2 returns after roughly that time, with a generous upper margin. Another should queue a cancel during a longer UnsafeWait and confirm that it returns early with Canceled set, which pins down that the token receives the very timer and frame in use. For Wait, starving a low-priority check with higher-priority work would show that the backstop still ends the frame after the interval plus the slack. Exact timings are best avoided, since dispatcher timers can fire late on a busy machine.

@@ -87,18 +87,13 @@
             {
                 // Slack in milliseconds, default 500, used both for the backstop timer and for the
                 // overrun log.
-                int fuzzyTimeout = ResourceManager.GetValue("DispatcherMonitor", "SpentTimeThreshold", 500);
+                int fuzzyTimeout = GetSpentTimeThreshold();
                 DispatcherFrame frame = new DispatcherFrame();
                 frame.Continue = true;
                 int now = Environment.TickCount;
                 // Send-priority backstop that ends the frame even if the queued check is starved
                 // at a low priority; with intervals 2 and slack 500 it fires after 2.5 s.
-                DispatcherTimer waitingTimer = new DispatcherTimer(DispatcherPriority.Send)
-                {
-                    Interval = TimeSpan.FromSeconds(intervals + fuzzyTimeout / 1000.0),
-                    Tag = frame
-                };
-                waitingTimer.Tick += WaitOnTimeout;
+                DispatcherTimer waitingTimer = CreateFrameTimer(intervals + fuzzyTimeout / 1000.0, frame);
                 waitingTimer.Start();
                 DispatcherOperationCallback exitFrameCallback =
                     new DispatcherOperationCallback(IsContinueForWait);
@@ -149,20 +144,15 @@
             try
             {
                 DispatcherFrame frame = new DispatcherFrame();
-                DispatcherTimer waitingTimer = new DispatcherTimer(DispatcherPriority.Send)
-                {
-                    Interval = TimeSpan.FromSeconds(intervals),
-                    Tag = frame
-                };
+                DispatcherTimer waitingTimer = CreateFrameTimer(intervals, frame);
                 // Associate must run before PushFrame so that Cancel can reach this timer and
                 // frame.
                 if (cancelToken != null)
                     cancelToken.Associate(waitingTimer, frame);
-                waitingTimer.Tick += UnsafeWaitOnTimeout;
                 waitingTimer.Start();
                 CpuClock watcher=new CpuClock();
                 System.Windows.Threading.Dispatcher.PushFrame(frame);
-                int fuzzyTimeout = ResourceManager.GetValue("DispatcherMonitor", "SpentTimeThreshold", 500);
+                int fuzzyTimeout = GetSpentTimeThreshold();
                 double sinceNow = watcher.TotalMilliSeconds;
                 if (sinceNow > intervals * 1000.0 + fuzzyTimeout)
                 {
@@ -187,7 +177,8 @@
         }
 
         /// <summary>
-        /// Stops the timer so it doesn't fire again, then ends the frame stored in Tag.
+        /// Stops the timer so it doesn't fire again, then ends the frame stored in Tag. Serves
+        /// both Wait and UnsafeWait.
         /// </summary>
         private static void WaitOnTimeout(object sender, EventArgs e)
         {
@@ -196,11 +187,28 @@
             ((DispatcherFrame)waitingTimer.Tag).Continue = false;
         }
 
-        private static void UnsafeWaitOnTimeout(object sender, EventArgs e)
-        {
-            DispatcherTimer waitingTimer = (DispatcherTimer)sender;
-            waitingTimer.Stop();
-            ((DispatcherFrame)waitingTimer.Tag).Continue = false;
+        /// <summary>
+        /// Builds the Send-priority timer that ends the frame once the given seconds have passed.
+        /// It is returned unstarted, so that a cancel token can be associated with it first.
+        /// </summary>
+        private static DispatcherTimer CreateFrameTimer(double seconds, DispatcherFrame frame)
+        {
+            DispatcherTimer waitingTimer = new DispatcherTimer(DispatcherPriority.Send)
+            {
+                Interval = TimeSpan.FromSeconds(seconds),
+                Tag = frame
+            };
+            waitingTimer.Tick += WaitOnTimeout;
+            return waitingTimer;
+        }
+
+        /// <summary>
+        /// Milliseconds of extra time tolerated before a span counts as slow, default 500. Looked
+        /// up on every call, so a changed setting is picked up.
+        /// </summary>
+        private static int GetSpentTimeThreshold()
+        {
+            return ResourceManager.GetValue("DispatcherMonitor", "SpentTimeThreshold", 500);
         }
 
         #region DoEvents
@@ -215,7 +223,7 @@
                 DispatcherFrame frame = new DispatcherFrame();
                 //The fuzzy time to monitor for DoEvents.
                 //We have set it to half second
-                int timeout = ResourceManager.GetValue("DispatcherMonitor", "SpentTimeThreshold", 500);
+                int timeout = GetSpentTimeThreshold();
                 // Timing starts here and runs until the monitor is disposed, either by the using
                 // block or by the timeout handler.
                 DispatcherMonitor monitor = new DispatcherMonitor(string.Format("DoEvents, p:{0}",priority));
@@ -347,7 +355,7 @@
 
             public DispatcherMonitor(string description)
             {
-                _monitorThreadholdInMs = ResourceManager.GetValue("DispatcherMonitor", "SpentTimeThreshold", 500);
+                _monitorThreadholdInMs = GetSpentTimeThreshold();
                 // The default 0 means a slow span always dumps the full list of recorded
                 // operations.
                 _operationsThreshold = ResourceManager.GetValue("DispatcherMonitor", "OperationsThreshold", 0);
